The CPU counter in the Application helper samples this process's "% Processor Time" on a timer, but the reading only goes to the trace output. The rest of the program has no way to get it. A form cannot show it and a caller cannot react to high load. The first sample is also always zero because of how rate counters work, so the first report is misleading.

Please make the latest reading available to callers, along with a figure scaled to the machine's processor count. Callers should be told each time a new sample arrives. The first reported sample should be a real value. Stopping the counter should clear the reading, so a stale figure is never mistaken for a live one.

Right now StartCPUcounter stops any running counter first. It then builds a read-only PerformanceCounter on "Process" / "% Processor Time" for the process name and starts an auto-resetting System.Timers.Timer. On each tick, TimerPerformance_Elapsed rounds NextValue() through Integer.Round and writes "CPU % = " plus the value to the trace. That trace line is all the work does. The value is a local inside the handler, so nothing outside the method ever sees it. Apart from the debug output, the counter is useless to the rest of the program.

The source comment already names a second weakness: the first NextValue on this rate counter returns 0. A rate counter needs two reads to compute a difference. Because the first read happens inside the first tick, the first trace line is always "CPU % = 0", whatever the process is doing. Anything that reported the first sample to a user would show a false idle reading.

I want three things for callers. The first is a way to read the most recent sample at any time. The second is a way to be told when a new sample arrives, so that a caller does not have to poll on a second timer. The third is a per-core figure, because, as the existing comment says, the value is summed across cores and can exceed 100. That makes it awkward to show as a percentage. I keep the latest sample in a private static int that starts at -1, with -1 meaning "no sample yet". I expose it through a read-only CPUusage property, plus a CPUusagePerCore property that divides by Environment.ProcessorCount and rounds with Math.Round. A negative stored value passes straight through as -1, so a caller can check one sentinel on both properties. For notification I use a static Action<int> event named CPUusageSampled. It is raised after the trace line with the same rounded value. The file already declares its own delegate for the wait-cursor marshaling, but a one-argument Action is the plain standard choice and needs no new type.

The tick runs on a thread-pool thread, and the property is read from whatever thread the caller is on. An int write is atomic in .NET, so no lock is needed. I still mark the field volatile so that a reader on another thread never keeps a cached old value. For the same reason, the event is raised on the timer thread, and its documentation says so. A handler that updates a form must marshal through BeginInvoke itself, the way UseWaitCursor already does. I copy the event into a local before the null check, so that a handler unsubscribing between the check and the call cannot cause a null invocation. If a handler throws, the exception probably goes to the timer's own handling rather than to the caller. I do not try to change that.

I fix the zero first sample by reading NextValue once inside the existing try block in StartCPUcounter, straight after building the counter, and throwing that value away. The first tick then has a baseline and reports a real rate. There is a second benefit. If the instance cannot actually be read, the failure is likely to surface there, inside the try. The catch then calls StopCPUcounter and nothing is left running. Before, the construction could succeed while every tick failed on the timer thread. I considered skipping the first tick's value inside the handler instead. That would need a flag shared between threads and would still waste one full interval, so priming up front is simpler and cleaner. I update the comment above the construction, because "returns 0" is no longer the visible behaviour.

Resetting the reading belongs in StopCPUcounter, after both fields are cleared. StartCPUcounter always calls StopCPUcounter first, so a restart also begins at -1 and needs no extra reset. A tick that is already executing when StopCPUcounter runs could still store its value just after the reset. The fields themselves have the same race today, and I accept it rather than adding locking around the counter. The file header says both methods share the counter and timer fields and set and clear them together. I extend that sentence to mention the reading. I also adjust the summary on the tick handler, which currently says each tick traces the value.

Here is an example on a machine with 4 logical processors, where the process is busy at about 180 percent summed. Today the first trace line is "CPU % = 0" and the next is "CPU % = 180", and no caller can get either number. With the change, the first tick traces "CPU % = 180". CPUusage returns 180 and CPUusagePerCore returns 45, and CPUusageSampled handlers receive 180. After StopCPUcounter, both properties return -1. Before any start, both also return -1, because the field starts there.

The trace text, the timer interval, the counter arguments and the catch-and-stop behaviour all keep their current form. The existing test that calls StartCPUcounter(50) and then StopCPUcounter still compiles and behaves the same. On a machine where the counter cannot be built, the catch still clears everything, and CPUusage reads -1.

A test should check the following. CPUusage and CPUusagePerCore are -1 before any start and again after StopCPUcounter. After starting with a short interval and waiting a few ticks on a platform with counters, CPUusage is at least 0 and CPUusagePerCore is no more than CPUusage. A handler attached to CPUusageSampled receives the same value that CPUusage then reports.

@@ -3,8 +3,8 @@
  * used in the registry and the autorun value are all derived from ExecutablePath, so they agree
  * with each other. It also covers sleep prevention, the wait cursor, shutdown, the administrator
  * check and exception reporting. StartCPUcounter and StopCPUcounter share the counter and timer
- * fields: both are set together and cleared together. HandleException reads the two flags, which
- * do nothing until a caller sets them.
+ * fields: both are set together and cleared together, and the latest CPU reading kept beside them
+ * is reset by both. HandleException reads the two flags, which do nothing until a caller sets them.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +39,18 @@
         private static PerformanceCounter _performanceCounter = null;
 
         private static System.Timers.Timer _performanceTimer = null;
+
+        /// <summary>
+        /// Latest rounded "% Processor Time" sample, or -1 when no sample has been taken since the
+        /// counter was last started or stopped. Written on the timer thread, hence volatile.
+        /// </summary>
+        private static volatile int _cpuUsage = -1;
+
+        /// <summary>
+        /// Raised on the timer thread after each sample with the rounded value; handlers that
+        /// touch forms must marshal to the UI thread themselves.
+        /// </summary>
+        public static event Action<int> CPUusageSampled;
 
         /// <summary>
         /// EsContinuous keeps the requested state in effect for the calling thread until the next
@@ -340,9 +352,12 @@
             StopCPUcounter();
             try
             {
-                // The first NextValue on this rate counter returns 0. The value is summed across
-                // cores, so it can exceed 100.
+                // The first NextValue on this rate counter returns 0, so it is read once here and
+                // discarded; the first tick then reports a real value, and a counter that cannot be
+                // read fails here and leaves nothing running. The value is summed across cores, so
+                // it can exceed 100.
                 _performanceCounter = new PerformanceCounter("Process", "% Processor Time", Application.ProcessName, true);
+                _performanceCounter.NextValue();
 
                 _performanceTimer = new System.Timers.Timer(milliSecsLoop);
                 _performanceTimer.AutoReset = true;
@@ -356,15 +371,19 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. Each tick traces the rounded value, and a missing counter stops
-        /// the timer.
+        /// Runs on a timer thread. Each tick stores, traces and raises CPUusageSampled with the
+        /// rounded value, and a missing counter stops the timer.
         /// </summary>
         private static void TimerPerformance_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (_performanceCounter != null)
             {
                 int value = Integer.Round(_performanceCounter.NextValue());
+                _cpuUsage = value;
                 System.Diagnostics.Trace.WriteLine("CPU % = " + value.ToString());
+                Action<int> handler = CPUusageSampled;
+                if (handler != null)
+                    handler(value);
             }
             else
                 StopCPUcounter();
@@ -385,6 +404,31 @@
             {
                 _performanceCounter.Dispose();
                 _performanceCounter = null;
+            }
+            _cpuUsage = -1;
+        }
+
+        /// <summary>
+        /// Latest CPU reading of this process as traced by the counter, summed across cores, or -1
+        /// when the counter is not running or has not ticked yet.
+        /// </summary>
+        public static int CPUusage
+        {
+            get { return _cpuUsage; }
+        }
+
+        /// <summary>
+        /// CPUusage divided by the number of logical processors, so it normally stays within 0 to
+        /// 100; -1 under the same conditions as CPUusage.
+        /// </summary>
+        public static int CPUusagePerCore
+        {
+            get
+            {
+                int value = _cpuUsage;
+                if (value < 0)
+                    return -1;
+                return (int)Math.Round((double)value / Environment.ProcessorCount);
             }
         }
 
